The SoundFont builder is only tested with a single zone covering the whole piano, keys 21 to 108. An instrument split across the keyboard, with one zone for the low keys and another for the high ones, is never saved and played back. A builder that dropped the second zone or ignored the boundary between the two would go unnoticed.

Please cover a two-zone split: save it, fetch the served file, and confirm that both halves are there and that nothing crosses the split. The existing single-zone check should keep everything it verifies today.

The present test saves one zone with KeyLow 21 and KeyHigh 108, fetches the file from the key it plays from, reads the only preset and asserts that every zone in it satisfies KeyLow >= 21 and KeyHigh <= 108. That is a sound round trip, but the input has a single range spanning the 88 piano keys, so the range assertion says little about how the builder treats several ranges. Zones on the input is a collection, and nothing here gives it more than one entry.

Two concrete results show the gap. Suppose the builder is handed a lower half of 21–59 and an upper half of 60–108 and writes only the first. The served preset then has zones inside 21–59, and the present style of check, non-empty and within 21–108, accepts it. Suppose instead it writes both but lets one sample run over 48–72. That zone also sits inside 21–108, so the same check accepts it again, although key 60 now sounds from both sides of the split.

The new case states the split directly. It saves those two halves and requires at least one served zone with KeyHigh <= 59, at least one with KeyLow >= 60, and every zone to lie wholly within 21–59 or wholly within 60–108. The first faulty result fails for want of an upper zone, and the 48–72 zone fails the last assertion because it fits neither half. A correct result, such as zones of 21–40, 41–59 and 60–108, passes all three. I don't assert a zone count, because one source probably contributes several sampled zones and that number belongs to the source file, not to the builder.

To reach those assertions, the new case needs the same save, load, download and parse steps the present test performs inline. Copying them would leave two versions of the transfer code to keep in step, so I move them into a helper, SaveAndFetch, that takes the client and the whole SoundFontInput and returns the preset. The download still has to report no failure and the file still has to hold exactly one preset, so both tests get those two checks from the helper.

I considered turning the existing test into a theory with key bounds as parameters. That suits a single range but not a list of zones, and the extra assertions only make sense for a split. Passing the complete input also means each test spells out its own zones with literal keys, next to the assertions that depend on them. The storage status read stays in the single-zone test, still ahead of the save, since it has nothing to do with splitting.

Both halves can draw on the same source, so its id goes into a constant, StereoGrandId, with the string exactly as it stands. The lower half carries the transpose of 12 that the present case already uses, and the upper half leaves Transpose unset, so the two zones differ in more than their keys. I don't check the resulting pitch: the assertions here only deal with names and key ranges, and how a transpose shows up in a parsed zone would still have to be checked first.

A few details need care. The new case signs up its own account and uses its own operation id, "build-split", because reusing "build-1" could probably be taken for a repeat of the earlier save. The request object is now disposed when the helper returns rather than when the test ends. That should be harmless, since the downloaded bytes are handed to Sf2File.Read before then and the preset is probably fully parsed by that point, but it is the one shift in lifetime.

Nothing changes for the rest of the test project. Other test classes call the three-argument Confirmed with a server, a name and a password, and I leave that method alone. The single-zone test keeps its input values and its assertions on status, preset name, non-empty zones and the 21–108 range, so whatever it catches today it still catches.

@@ -28,6 +28,9 @@
     [Collection(nameof(SeededServer))]
     public class ServerServicesTests
     {
+        /// <summary>The seeded grand piano file that the builder tests take their zones from.</summary>
+        private const string StereoGrandId = "GeneralUserGS-000-000-Stereo_Grand";
+
         /// <summary>The seeded twinkle score without its DOCTYPE, which the program's reader refuses in an upload.</summary>
         private static byte[] Twinkle() => Encoding.UTF8.GetBytes(string.Join("\n", File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory,
             "Resources", "web_pages", "sheet-music", "traditional", "twinkle-twinkle", "twinkle-twinkle.xml")).Where(l => !l.StartsWith("<!DOCTYPE"))));
@@ -144,6 +147,18 @@
             // is left country-free.
             Assert.Equal(TrackingPolicyKind.ConsentRequired, verdict.ToPolicy().Kind);
             Assert.True(verdict.MarketingCountryFree);
+        }
+
+        /// <summary>Saves the SoundFont, then reads the only preset of the file served at the key it plays from.</summary>
+        private async Task<Sf2Preset> SaveAndFetch(IZContext client, SoundFontInput input)
+        {
+            SoundFont font = await client.BeginRequest<SynthMutation>().SaveSoundFont(input).Execute();
+            // The saved file is loaded straight from the server's data to work out the key it
+            // plays from.
+            InstrumentSynthFile file = await DataModelLoader.LoadModelId<InstrumentSynthFile>(_server.RootContext, font.FileId, false);
+            using UnityWebRequest get = UnityWebRequest.Get(_server.App.ApiUrl + "/" + WebSoundFont.PlayedKey(file));
+            Assert.Null(await UnityTransfer.SendAsync(get, TransferPolicy.Default, null, "SoundFontGet", 1));
+            return Assert.Single(Sf2File.Read(new MemoryStream(get.downloadHandler.data)).Presets);
         }
 
         /// <summary>The steps of the synthesizer screen's cartridge import: grant, PUT unless none is needed, completion.</summary>
@@ -196,25 +211,42 @@
             var input = new SoundFontInput
             {
                 Name = "Soft Grand", InstrumentCategory = InstrumentCategory.Piano, Visibility = SynthVisibility.Private, OperationId = "build-1",
-                Zones = { new SoundFontZoneInput { SourceFileId = "GeneralUserGS-000-000-Stereo_Grand", KeyLow = 21, KeyHigh = 108, VelocityHigh = 127, Transpose = 12 } },
+                Zones = { new SoundFontZoneInput { SourceFileId = StereoGrandId, KeyLow = 21, KeyHigh = 108, VelocityHigh = 127, Transpose = 12 } },
             };
 
             // Storage status is read before saving and is expected to report storage as available.
             string status = await ivy.BeginRequest<SynthQuery>().GetStorageStatus().Execute();
-            SoundFont font = await ivy.BeginRequest<SynthMutation>().SaveSoundFont(input).Execute();
-            // The saved file is loaded straight from the server's data to work out the key it
-            // plays from.
-            InstrumentSynthFile file = await DataModelLoader.LoadModelId<InstrumentSynthFile>(_server.RootContext, font.FileId, false);
-            using UnityWebRequest get = UnityWebRequest.Get(_server.App.ApiUrl + "/" + WebSoundFont.PlayedKey(file));
-            Assert.Null(await UnityTransfer.SendAsync(get, TransferPolicy.Default, null, "SoundFontGet", 1));
             // The served bytes must parse as SF2, with one preset named after the input and every
             // zone within 21–108.
-            Sf2Preset preset = Assert.Single(Sf2File.Read(new MemoryStream(get.downloadHandler.data)).Presets);
+            Sf2Preset preset = await SaveAndFetch(ivy, input);
 
             Assert.Equal(SoundFontRules.StorageAvailable, status);
             Assert.Equal("Soft Grand", preset.Name);
             Assert.NotEmpty(preset.Zones);
             Assert.All(preset.Zones, z => Assert.True(z.KeyLow >= 21 && z.KeyHigh <= 108));
         }
+
+        [Fact]
+        public async Task ASplitSoundFontIsServedWithBothHalvesAndNoZoneAcrossTheSplit()
+        {
+            (IZContext ivette, _) = await Confirmed("ivette");
+            // The piano keys split below key 60, with only the lower half transposed.
+            var input = new SoundFontInput
+            {
+                Name = "Split Grand", InstrumentCategory = InstrumentCategory.Piano, Visibility = SynthVisibility.Private, OperationId = "build-split",
+                Zones =
+                {
+                    new SoundFontZoneInput { SourceFileId = StereoGrandId, KeyLow = 21, KeyHigh = 59, VelocityHigh = 127, Transpose = 12 },
+                    new SoundFontZoneInput { SourceFileId = StereoGrandId, KeyLow = 60, KeyHigh = 108, VelocityHigh = 127 },
+                },
+            };
+
+            Sf2Preset preset = await SaveAndFetch(ivette, input);
+
+            Assert.Equal("Split Grand", preset.Name);
+            Assert.Contains(preset.Zones, z => z.KeyHigh <= 59);
+            Assert.Contains(preset.Zones, z => z.KeyLow >= 60);
+            Assert.All(preset.Zones, z => Assert.True((z.KeyLow >= 21 && z.KeyHigh <= 59) || (z.KeyLow >= 60 && z.KeyHigh <= 108)));
+        }
     }
 }
